Refreshing the lose screen again for the same level rebuilds an identical level caption and reads the selected level repeatedly. Repeat refreshes should skip that redundant work, while the caption still follows a change of level or language and the loss sound plays exactly as today.

Every refresh of this frame concatenates the translated "Menu_EndLevel" text, a space and the one-based level number, then assigns the result to _levelText. It does so even when neither part has moved since the last refresh. The same pass reads GamePrefs.SelectedLevel for the caption, for the sound check, for storing _selectedLevel and again for the time-expired notice. That getter probably reaches into saved preferences, so I treat it as something to ask once per refresh.

The frame already keeps _selectedLevel to decide whether the loss sound is due, so the same comparison can tell me whether the number in the caption is stale. It is not sufficient alone: the player may switch language between two refreshes for one level, and the caption must follow. I therefore still fetch the translation each time, remember the one last written, and rebuild the label when either the level or the translation differs. Comparing the finished string with the label's current text would be simpler, but it would build the string first, which is the work I want to avoid.

Take SelectedLevel 4 with the translation "Level". Today the first refresh writes "Level 5" and plays the sound, and a second refresh builds and assigns "Level 5" again, silently. With the new lines the second refresh finds both parts equal and leaves the label alone. If the translation becomes "Niveau" in between, the label becomes "Niveau 5" and there is still no sound, because the level is the same.

The first refresh always writes the label for any index from 0 up, since _selectedLevel starts at -1. The skip assumes nothing else writes to this label; that is probably so, but a localisation component on the object still has to be ruled out. A test should pin down three cases: a new level changes text and plays the sound, a repeat does neither, and a language switch changes only the text.

@@ -34,6 +34,10 @@
         /// index from 0 up plays the sound.
         /// </summary>
         int _selectedLevel = -1;
+        /// <summary>
+        /// Translated caption last written to the level text. It differs after a language change.
+        /// </summary>
+        private string _levelCaption;
 
         public static void CheckNeedMoreHearts()
         {
@@ -48,18 +52,26 @@
             if (_levelText == null)
                 _levelText = this.gameObject.transform.Find("LevelText").GetComponent<TextMeshProUGUI>();
 
-            // SelectedLevel is zero-based, so index 0 is shown as level 1.
-            _levelText.text = TranslateHelper.GetTextValue("Menu_EndLevel") + " " + (GamePrefs.SelectedLevel + 1);
-            if (_selectedLevel != GamePrefs.SelectedLevel)
+            int selectedLevel = GamePrefs.SelectedLevel;
+            bool isNewLevel = _selectedLevel != selectedLevel;
+            string levelCaption = TranslateHelper.GetTextValue("Menu_EndLevel");
+            if (isNewLevel || _levelCaption != levelCaption)
+            {
+                // SelectedLevel is zero-based, so index 0 is shown as level 1.
+                _levelText.text = levelCaption + " " + (selectedLevel + 1);
+                _levelCaption = levelCaption;
+            }
+
+            if (isNewLevel)
                 AudioAccess.PlaySound(SoundType.Loss, false);
 
-            _selectedLevel = GamePrefs.SelectedLevel;
+            _selectedLevel = selectedLevel;
             if (!GamePrefs.IsHeartRemovable())
                 ShowVideoButton.SetActive(false);
             else
                 ShowVideoButton.SetActive(GamePrefs.IsNeedHearts());
 
-            TimeExpiredObj.SetActive(GamePrefs.IsTimeLevel(GamePrefs.SelectedLevel) && BallContainer.Instanse.PointBar.IsTimeExpired());
+            TimeExpiredObj.SetActive(GamePrefs.IsTimeLevel(selectedLevel) && BallContainer.Instanse.PointBar.IsTimeExpired());
 
             _shopButton.RefreshShop();
         }
